WrapperHelper only unwraps document objects one at a time, so a script holding a selection must write its own loop. Let a whole sequence of document objects be unwrapped in one call. Results must keep input order, with null where an object does not unwrap, so they can be matched to their wrappers.

The document-object overload of `RemoveWrapper` takes a single `IDocObject`, picks an `Unwrap` by runtime type, and ends in `return null` when no type matches. Nothing in the class accepts a collection of document objects, as far as its header comment describes it. Scripting code probably often holds several objects at once, for example a selection, and each such caller has to write the loop and decide alone what to do with a null result.

I add an overload on `IEnumerable<IDocObject>` that calls the single-object overload for each element and returns an `IList<IEvaluation>`. Reusing that overload keeps the choice of `Unwrap` in one place, so a wrapper type added there later also works for sequences. I considered a lazy iterator, but a filled list gives callers a count and an index, and it unwraps each object only once however often the result is read. The generic collection types need `using System.Collections.Generic`, and the header comment should mention the sequence form.

The main decision is what to do with an element that yields null. Dropping it would shift every later result, and the caller could no longer tell which wrapper failed. I therefore keep the null in its slot. Take a list holding a `DocObject`, a null and a `DocObjectGeneral`. Today, calling `RemoveWrapper` on that list does not compile, unless another extension elsewhere covers it. With the new overload the result has three entries: the first evaluation, null, and the third evaluation. An empty sequence gives an empty list. A null sequence fails in the `foreach` with a `NullReferenceException`, which I leave as it is, because an empty result would hide the mistake.

Existing calls on a single object should bind as before, since the new parameter type is a sequence. A wrapper type that is itself a sequence of `IDocObject` could make a call ambiguous; that is unlikely but still has to be checked. A test should pin down the order, the count and the null slot for a mixed list, and the empty case.

@@ -3,7 +3,9 @@
  * coordinate systems, components and parts, returning the underlying core objects. Most overloads
  * delegate to the wrapper type's static Unwrap with a label string. The curve segment overload
  * instead casts its RawSubject, and the document-object overload picks an Unwrap by runtime type.
+ * A sequence of document objects can be unwrapped in one call, with one result per input object.
  */
+using System.Collections.Generic;
 using SC = OblaLio.Api;
 
 namespace OblaLio.Api.V16.Scripting
@@ -26,6 +28,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Unwraps each object of a sequence with the single-object overload. The result has one
+        /// entry per input object, in the same order; an object that does not unwrap gives a null
+        /// entry instead of being skipped.
+        /// </summary>
+        public static IList<OblaLio.IEvaluation> RemoveWrapper(this IEnumerable<OblaLio.Api.V16.IDocObject> subjects)
+        {
+            var evaluations = new List<OblaLio.IEvaluation>();
+            foreach (OblaLio.Api.V16.IDocObject subject in subjects)
+            {
+                evaluations.Add(subject.RemoveWrapper());
+            }
+
+            return evaluations;
         }
 
         /// <summary>
